The result tests check inspection results one piece at a time. The same wait-for-a-piece lambda is copied from test to test, and the same assert on a single piece's result is repeated too. When a test expects several pieces, the first mismatch stops the test and the others are never reported. The failure message also does not say which piece was wrong.

I would like each test to state its expected results for a run of pieces in one place, so a failure shows all of them together. The wait on a single piece should be written once. No existing check may be weakened.

The tests that deal with piece results follow one pattern. They send results, wait with `CpcFixture.WaitFor(() => Lix.GetInspectResult(n) == v)` until a chosen piece settles, and then check other pieces with `Assert.Equal(v, Lix.GetInspectResult(n))`. That wait lambda appears four times, always with the same shape and only the piece and value changing. The single-piece assert appears in three tests. Every copy has to repeat `Lix.GetInspectResult` and the piece index, and an index slip in one copy is easy to miss.

The bigger weakness is in what a failure reports. In the pairing test, the first block asserts piece 1 and then piece 2, one after the other. Say the pairing breaks so that piece 2 ends up at 0. The report is then "Expected: 2, Actual: 0", with nothing saying which piece it was. If piece 1 is also wrong, the test stops at the first assert and piece 2 is never looked at. For a test whose whole point is how PPCs pair into pieces and how pieces are numbered, the useful failure is the full picture of pieces 1 to n.

I will add two private helpers next to the existing send helpers. One waits until a given piece reaches a given result; it only wraps the existing `CpcFixture.WaitFor` call. The other takes the expected results of pieces 1, 2, and onward as a params array. It reads the actual value of each piece into an array of the same length and compares the two arrays with a single `Assert.Equal`. xUnit's collection comparison prints both sequences and points at the first differing position, which gives the piece number for free. Both helpers are instance methods like `Start` and `SendResult`, since `Lix` and `F` are used the same way there.

Another option is to loop over the pieces with one `Assert.Equal` per piece. That gets rid of the duplication but keeps the early stop and the unnamed piece, so it fixes only half the problem. I also considered folding the sending of result pairs into a helper. The pairing test deliberately sends piece 3's PPCs in the order 1 then 0, so any helper that orders the pair itself would change what is being tested. I leave the sends as they are.

The asserts also get sharper where it costs nothing. In the first pairing block the test has already waited for piece 3 to reach 0. Asserting `(2, 2, 0)` keeps both old checks on pieces 1 and 2 and also restates piece 3. In the multi-scan block the test waits for piece 1 at 0 and piece 3 at 1, then asserts piece 2 at -1. Asserting `(0, -1, 1)` keeps that check and records the whole expected row next to the comment about piece 2 staying at -1. The comment remains true. In the first test and in the reset test, only piece 1 is checked, so the call becomes a one-element array `(-1)`. The reset test's "checked without waiting" comment still holds, because the helper only reads and never waits.

The reset test's combined wait, on piece 1 at 2 together with the defect sum at 3, stays as it is. It is a single condition over two different readings, and the piece-only wait helper cannot express it. Splitting it into two waits would change when the image-buffer assert runs.

Here is an example. In the pairing block, suppose the C side gives pieces 1, 2 and 3 the values 2, 0, 0. Today the wait on piece 3 passes, the assert on piece 1 passes, and the assert on piece 2 fails with "Expected: 2, Actual: 0". With the new helper, the failure shows expected `[2, 2, 0]` against actual `[2, 0, 0]`, with the difference at index 1, which is piece 2. In the multi-scan block, if piece 2 were wrongly set to 0, today's report is "Expected: -1, Actual: 0". The new report reads `[0, -1, 1]` against `[0, 0, 1]`.

One edge case is the return type of `GetInspectResult`. The existing comparisons against int literals suggest it is an int, which the helper's `int[]` relies on. That is probably so, given `Assert.Equal(-1, ...)` compiles as written today. The helper indexes pieces from 1, matching how every test numbers them. An empty expected array would assert nothing, but no test calls it that way.

@@ -36,6 +36,22 @@
             CpcFixture.Send(F.Ppc[id], 'X', BitConverter.GetBytes(count));
         }
 
+        private void WaitForResult(int piece, int expected)
+        {
+            CpcFixture.WaitFor(() => Lix.GetInspectResult(piece) == expected);
+        }
+
+        /// <summary>Asserts the results of pieces 1, 2, ... in one go, so a failure shows every piece.</summary>
+        private void AssertResults(params int[] expected)
+        {
+            int[] actual = new int[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                actual[i] = Lix.GetInspectResult(i + 1);
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void PieceResultComesOnceBothSidesAreIn()
         {
@@ -43,9 +59,9 @@
             SendResult(0, 32);
             Thread.Sleep(200);
             // With one side in, the piece stays at -1; code 32 with 0 then gives 1.
-            Assert.Equal(-1, Lix.GetInspectResult(1));
+            AssertResults(-1);
             SendResult(1, 0);
-            CpcFixture.WaitFor(() => Lix.GetInspectResult(1) == 1);
+            WaitForResult(1, 1);
         }
 
         [Fact]
@@ -60,19 +76,18 @@
             SendResult(0, 0);
             // Waiting on the last piece first means pieces 1 and 2 must already be set when
             // asserted.
-            CpcFixture.WaitFor(() => Lix.GetInspectResult(3) == 0);
-            Assert.Equal(2, Lix.GetInspectResult(1));
-            Assert.Equal(2, Lix.GetInspectResult(2));
+            WaitForResult(3, 0);
+            AssertResults(2, 2, 0);
 
             Start(2);
             SendResult(2, 32);
             SendResult(3, 0);
             SendResult(0, 0);
             SendResult(1, 0);
-            CpcFixture.WaitFor(() => Lix.GetInspectResult(1) == 0);
-            CpcFixture.WaitFor(() => Lix.GetInspectResult(3) == 1);
+            WaitForResult(1, 0);
+            WaitForResult(3, 1);
             // With multi-scan on, piece 2 stays at -1 while pieces 1 and 3 are set.
-            Assert.Equal(-1, Lix.GetInspectResult(2));
+            AssertResults(0, -1, 1);
         }
 
         [Fact]
@@ -113,7 +128,7 @@
 
             Lix.SetResetCount();
             // Checked without waiting: the reset has to take effect before the call returns.
-            Assert.Equal(-1, Lix.GetInspectResult(1));
+            AssertResults(-1);
             Assert.Equal(0, Lix.GetSumDefectNum());
             Assert.Equal(0, Lix.GetPpcDefectNum(0));
             Assert.Equal(0, Lix.CheckImageBufferNum(1, 0));
